Two static stream providers cannot serve the same device classification today: as soon as two imported providers report the same one, construction of the stream-building part fails. A provider for one special device therefore cannot sit beside a general provider for its classification, even though returning null already means "not mine".

Allow several providers per classification. Ask them one after another and use the first non-null result, before falling back to the generic builder. Exporters should be able to set the order with an optional integer export metadata entry named "Priority", higher first and 0 when absent. Equal priorities need a repeatable order.

The constructor indexes the imported providers with ToDictionary, keyed by DeviceClassification. A dictionary holds one value per key, so a second provider with the same classification makes ToDictionary throw ArgumentException, and the comment above the call says that this fails construction of the part. The cost is out of proportion: one additional provider for one classification takes away static streams for every device, including those whose classification has no conflict.

The rest of the contract already suits more than one provider. RebuildOutline treats a null result from GetStaticStreams as a refusal and moves on to the generic builder, while any other result is used as it is. A specialised provider can therefore say "not this device" today, but only the generic builder can take over from it. What is missing is the ability to pass the question to another provider of the same classification.

The smallest structure that expresses this is ILookup in place of Dictionary. ToLookup accepts the same two selectors, runs immediately like ToDictionary, and keeps the elements of each group in source order. Its indexer returns an empty sequence for an unknown key, so a classification without providers needs no TryGetValue and no separate branch. The lookup in RebuildOutline becomes a foreach around the existing body, which still calls GetStaticStreams and returns the first non-null result.

I could keep the dictionary and let the first or last duplicate win. That would stop the exception, but it would silently drop a provider, which is worse than failing loudly. Merging the results of all providers is no better, because a non-null array is taken today as the complete answer for the device, and concatenation could describe the same channels twice.

Once several providers are asked in turn, the order decides the result. If a general provider always returns an array and is asked first, the specialised one is never reached. MEF does not promise an order for an ImportMany collection, so I cannot rely on the order of arrival. The exporter has to state its precedence, and export metadata is the natural MEF place for that. It also leaves IProvidesStaticStreams untouched, so existing implementations need no new member.

To read the metadata, the constructor imports Lazy<IProvidesStaticStreams, IDictionary<string, object>> instead of the bare interface. I choose the plain dictionary over a typed metadata view because a view without a default value would filter out exports that lack the entry, and existing providers must still be imported. ReadPriority returns the "Priority" value when it is an int and 0 otherwise, so a provider without the entry gets 0. A value of another type, such as the string "10", also counts as 0, and the comment on the constant says so. The constant is internal so that exporters in the assembly can use it in their ExportMetadata attribute.

For equal priorities I sort by the full type name with an ordinal comparison. This says nothing about which provider is better; it only keeps the answer the same from one run to the next and independent of culture. Anyone who cares about the order between two providers should give them different priorities. StringComparer and Lazy both need the System namespace, so that import comes in as well.

Take two providers with the same classification: one has Priority 10 and returns null for the device at hand, and the other has no metadata and returns an array of two streams. Under the present lines ToDictionary throws and RebuildOutline is never reached. Under the new lines the first provider is asked, its null is skipped, and the array of two streams is returned. Now take a single provider that returns an empty array. Both the present and the new lines return that empty array, because the check is for null and not for length.

Two consequences deserve attention. Duplicate classifications no longer fail, so an accidental duplicate now shows up only as one provider taking precedence over the other; that is the price of permitting intended ones. Also, the provider instances are now obtained through Value inside the constructor rather than handed over finished. Sorting and ToLookup read Value for each of them there, so providers are still created during construction and not at the first request, although an exception from creating one now surfaces inside this constructor.

Tests should pin down that two providers with one classification compose, that the one with the higher Priority is asked first whatever the catalog order, and that null from it leads to the next one. They should also cover an empty array from the first provider ending the search, null from every provider reaching the generic builder, and a missing or non-int Priority counting as 0. A pair with equal priorities, registered in both orders, should give the same result each time.

@@ -1,9 +1,11 @@
 /*
  * Produces the static audio streams for a Dante device driver. Providers imported through MEF are
- * indexed once by their DeviceClassification; a call first asks the provider matching the host's
- * classification and uses its result unless it is null, and otherwise builds origin streams
- * through StaticOriginStreamsBuilder from the device's IOs that are sources and carry audio.
+ * grouped once by their DeviceClassification, and several may share one. A call first asks the
+ * providers matching the host's classification, highest "Priority" export metadata first, and
+ * uses the first result that is not null. Otherwise it builds origin streams through
+ * StaticOriginStreamsBuilder from the device's IOs that are sources and carry audio.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -25,17 +27,26 @@
     internal sealed class SolutionBuilderType
     {
         private readonly StaticOriginStreamsBuilder parentName;
-        private readonly Dictionary<Classification, IProvidesStaticStreams> lastSyncObject;
+        private readonly ILookup<Classification, IProvidesStaticStreams> lastSyncObject;
+
+        // Name of the optional export metadata entry that orders providers sharing a
+        // classification. The value is an int and higher values are asked first; a missing entry
+        // or a value of another type counts as DefaultPriority.
+        internal const string PriorityMetadataName = "Priority";
+        private const int DefaultPriority = 0;
 
         [ImportingConstructor]
         private SolutionBuilderType(StaticOriginStreamsBuilder parentName, 
-            [ImportMany] IEnumerable<IProvidesStaticStreams> lastSyncObject)
+            [ImportMany] IEnumerable<Lazy<IProvidesStaticStreams, IDictionary<string, object>>> lastSyncObject)
         {
             this.parentName = parentName;
-            // ToDictionary reads every provider's DeviceClassification here and throws
-            // ArgumentException if two providers share one, so duplicate classifications make
-            // construction of this part fail.
-            this.lastSyncObject = lastSyncObject.ToDictionary(ListBookmark, ViewConnection);
+            // ToLookup creates every provider and reads its DeviceClassification here. Each group
+            // keeps the sorted order. MEF does not guarantee an import order, so the type name
+            // decides between equal priorities to keep the result repeatable.
+            this.lastSyncObject = lastSyncObject
+                .OrderByDescending(ReadPriority)
+                .ThenBy(ReadTypeName, StringComparer.Ordinal)
+                .ToLookup(ListBookmark, ViewConnection);
         }
 
         public Stream[] RebuildOutline(DanteDeviceDriver parentName)
@@ -44,11 +55,10 @@
             Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0,
                 "Getting static audio streams for {0}.", parentName.Name);
 
-            IProvidesStaticStreams categorySchedulesVariable;
-            // A missing provider for the classification and a provider returning null both fall
-            // through to the generic builder; a provider returning an empty array is used as it
-            // is.
-            if (lastSyncObject.TryGetValue(hostVariable.Classification, out categorySchedulesVariable))
+            // The first provider returning a non-null array decides, even if the array is empty.
+            // Without a provider for the classification, or if all of them return null, the call
+            // falls through to the generic builder.
+            foreach (var categorySchedulesVariable in lastSyncObject[hostVariable.Classification])
             {
                 var leftPaddleSpeedVariable = categorySchedulesVariable.GetStaticStreams(parentName);
                 if (leftPaddleSpeedVariable != null) 
@@ -66,14 +76,28 @@
             return this.parentName.BuildOriginStreamsForChannelRange(parentName, mediaItemTypesVariable, Signals.Audio);
         }
 
-        private static Classification ListBookmark(IProvidesStaticStreams parentName)
+        private static int ReadPriority(Lazy<IProvidesStaticStreams, IDictionary<string, object>> parentName)
         {
-            return parentName.DeviceClassification;
+            object priorityVariable;
+            if (parentName.Metadata.TryGetValue(PriorityMetadataName, out priorityVariable) && priorityVariable is int)
+                return (int)priorityVariable;
+
+            return DefaultPriority;
         }
 
-        private static IProvidesStaticStreams ViewConnection(IProvidesStaticStreams parentName)
+        private static string ReadTypeName(Lazy<IProvidesStaticStreams, IDictionary<string, object>> parentName)
         {
-            return parentName;
+            return parentName.Value.GetType().FullName;
+        }
+
+        private static Classification ListBookmark(Lazy<IProvidesStaticStreams, IDictionary<string, object>> parentName)
+        {
+            return parentName.Value.DeviceClassification;
+        }
+
+        private static IProvidesStaticStreams ViewConnection(Lazy<IProvidesStaticStreams, IDictionary<string, object>> parentName)
+        {
+            return parentName.Value;
         }
 
         private static bool SearchStream(DanteDeviceIO parentName)
